The owners list of a grouped replacement item puts every owner into one message box. A message box cannot scroll, so when many artifacts share a source system the text can outgrow the screen, taking the last owners and the button with it. We want long lists shown in steps of at most 20 owners. Each step should say which owners it covers and how many there are, and the user should be able to stop before the end. Numbering must run on across the steps, and lists of up to 20 owners must look exactly as they do today.

Today ExecutedShowOwners joins all entries of Owners into one string, one numbered line per owner, and hands it to a single MessageBox.Show call under the localised "Owner Artifacts of" heading. Nothing bounds the number of lines. The only length that is limited is the system id, which is cut to 55 characters for the sake of the localised text. The owners themselves go in unchecked.

That matters because the group is the very place where owners pile up. SystemReplacementViewModel calls AddOwner with the holder of each replacement it puts into a group, so a system used throughout a large workbook probably collects dozens. A WPF message box grows with its text and offers no scrollbar. Once the text is taller than the screen, the end of the list cannot be read, and the OK button may be out of reach of the mouse.

The simplest remedy is to cut the list and end it with a count of the rest. I decide against that, because someone who asks for the owners wants to know which artifacts a replacement will touch, and a count does not name them. Putting the full list on the clipboard as text is another option, but this class already uses the clipboard to carry a copied system from one item to another, and showing owners should not wipe that out. A proper dialog with a scrolling list would be the richest answer, yet it needs a new view and is more than this need justifies.

So I keep the message box and show the list in steps. A constant of 20 owners per step leaves room for the heading, the range line and the hint: a full step comes to 26 lines including the blank ones, provided no name wraps. The limit counts owners and not rendered lines, so very long names can still make a box taller. I accept that, since measuring text would be out of proportion here.

Building the texts goes into its own method next to Owners, and ExecutedShowOwners only does the showing. The split has two benefits. The slicing and numbering can be checked without opening a window, and all texts are ready before the first box appears. A message box keeps processing messages while it is open, so an owner added in the meantime could otherwise change the total halfway through. With the texts built up front, the ranges always agree with each other.

Take a group with 45 owners. Under the present lines the user gets one box with 45 numbered lines. Under the new ones the first box carries "1-20 / 45" above owners 1 to 20, the second "21-40 / 45" above 21 to 40, and the third "41-45 / 45" above the last five. The numbers are assigned over the whole list before it is sliced, so the second box starts at 21 and not at 1 again. That also keeps the promise in the comment on Owners that insertion order fixes the numbering, and I extend that comment to mention the steps.

Now take a group with 3 owners. The present text is the heading, a colon, a blank line and three numbered lines, with a single OK button. The new path yields exactly one text, which gets neither range line nor hint, and since it is also the last one it keeps the plain OK button. The result is the same box. With exactly 20 owners the same holds; 21 is the first count that splits, giving "1-20 / 21" and then "21-21 / 21". The second range looks a little odd but is correct, and a special case for it is not worth having.

On every step but the last the box offers OK and Cancel. OK moves on, and Cancel or closing the box ends the listing, so nobody has to click through a long list to get out. The last step has nothing to move on to, so it offers OK alone. An empty group still returns early before any text is localised.

Since OK meaning "next" is not obvious, the earlier steps end with a short hint. It goes through ConnectionsControlHelper.Localize with a new key and an English default. That default is probably used when a translation is missing, which still has to be checked, and translators will want the key in any case. The range line consists of digits and punctuation only, so it needs no translation.

A test should pin down the texts for 0, 3, 20, 21 and 45 owners: none, one without a range, one without a range, two, and three with the ranges above. It should also check that the first numbered line of the second text starts with 21. The method is internal, so the test project needs access to the assembly's internals, which is to be confirmed. The OK and Cancel handling is short enough to check by hand.

@@ -29,6 +29,12 @@
         private static readonly String ClipboardFormat = typeof (ISystemInfo).FullName ?? "ISystemInfo";
         public const String GroupKey = "*";
 
+        /// <summary>
+        /// Number of owners listed in one message box. A message box cannot scroll, so a longer
+        /// list is shown in several steps.
+        /// </summary>
+        internal const Int32 OwnersPerPage = 20;
+
         internal ReplacementItemViewModel(ISystemInfoHolder holder, String key, ISystemInfo source, String name, Boolean isPlanning = false)
         {
             if (String.IsNullOrWhiteSpace(key))
@@ -170,12 +176,30 @@
             {
                 return;
             }
-            var owners = String.Join("\r\n", Owners.Select((o, i) => $"{i + 1}.  {o.Name}"));
+            // Built before the first box opens, so the ranges stay consistent while the user steps
+            // through them.
+            var pages = BuildOwnerPages();
             // Only the first 55 characters of the id are used, keeping the localised message text
             // short enough.
             var sysId = new String(Source.SystemId.Take(55).ToArray()); // longer, the localisation key is too long
-            MessageBox.Show(LocalisationGlobals.CofTexts.GetLocalizedText("msg.sys.replace.own.arti", $"Owner Artifacts of {sysId}", sysId) + $":\r\n\r\n{owners}",
-                            "Analysis", MessageBoxButton.OK, MessageBoxImage.Information);
+            var heading = LocalisationGlobals.CofTexts.GetLocalizedText("msg.sys.replace.own.arti", $"Owner Artifacts of {sysId}", sysId) + ":\r\n\r\n";
+            for (var i = 0; i < pages.Count; i++)
+            {
+                // Every page but the last can be cancelled, so nobody has to click through a long
+                // list.
+                var isLast = i == pages.Count - 1;
+                var hint = isLast
+                    ? String.Empty
+                    : "\r\n\r\n" + ConnectionsControlHelper.Localize("msg.sys.replace.own.next", "Press OK to see the next owners.");
+                var answer = MessageBox.Show(heading + pages[i] + hint,
+                                             "Analysis",
+                                             isLast ? MessageBoxButton.OK : MessageBoxButton.OKCancel,
+                                             MessageBoxImage.Information);
+                if (answer != MessageBoxResult.OK)
+                {
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -317,9 +341,31 @@
         }
 
         /// <summary>
-        /// Owners keeps its insertion order, which fixes the numbering shown by ShowOwners.
+        /// Owners keeps its insertion order, which fixes the numbering shown by ShowOwners. The
+        /// numbering runs on across its pages.
         /// </summary>
         public IReadOnlyList<ISystemInfoHolder> Owners { get; } = new List<ISystemInfoHolder>();
+
+        /// <summary>
+        /// Splits the numbered owners into texts of at most <see cref="OwnersPerPage"/> entries.
+        /// Example: 45 owners give three pages, starting with "1-20 / 45", "21-40 / 45" and
+        /// "41-45 / 45". A list that fits on one page has no such range line.
+        /// </summary>
+        internal IReadOnlyList<String> BuildOwnerPages()
+        {
+            // Numbered before slicing, so a later page does not start at 1 again.
+            var lines = Owners.Select((o, i) => $"{i + 1}.  {o.Name}").ToList();
+            var pages = new List<String>();
+            for (var start = 0; start < lines.Count; start += OwnersPerPage)
+            {
+                var shown = lines.Skip(start).Take(OwnersPerPage).ToList();
+                var text = String.Join("\r\n", shown);
+                pages.Add(lines.Count > OwnersPerPage
+                    ? $"{start + 1}-{start + shown.Count} / {lines.Count}\r\n\r\n{text}"
+                    : text);
+            }
+            return pages;
+        }
 
         public ObservableCollection<ISystemInfo> GroupedSystems { get; } = new ObservableCollection<ISystemInfo>();
 
